A caller of GetDataItemAsync on DataItemKeyCache has no way to give up on a lookup. Once a key is queued, the caller waits until the batch has run, and a key nobody needs any more still costs a filter in the combined query.

Callers should be able to pass a cancellation token along with the key and mode. Cancelling ends only that caller's wait, with the usual cancellation exception. Others waiting for the same key are unaffected. A key that everyone has given up on before its batch starts is not queried. Existing calls keep working as they do today.

GetDataItemAsync takes a key and an online mode and nothing else. With IsAggregateEnabled set, it awaits whatever Enqueue returns, and that is the bare task of the queue item's TaskCompletionSource. A caller whose screen closes or whose own operation is cancelled has to sit through the delay and the query, or drop the task and leave the work behind it running.

The second half of the cost is in the queue. Enqueue stores the item under jkey and triggers the aggregator for the mode, and nothing in these lines ever takes a single key out again. The header says that Execute drains the queue and runs one OR query per chunk of up to 50 keys, so an unwanted key takes up a filter and a share of a chunk.

The awkward part is sharing. When q.TryGetValue finds jkey, the second caller gets the same task as the first. Cancelling that TaskCompletionSource directly would therefore cancel everybody who asked for the key, including callers who never offered a token. Cancellation has to belong to one wait, and the queue item may only go when its last waiter goes.

So I want a count on the item. QueueItem gets Waiters, which starts at 1 when Enqueue creates the item and rises by one each time a caller joins. Both happen inside the existing lock on the queue. Enqueue returns the item instead of its task, because the caller now needs something to step away from. Enqueue is private, so that change of return type stays inside the class.

Leaving is the mirror image. Abandon takes the same lock, lowers the count, and if it reaches zero removes the item from the queue. Since joining and leaving share one lock, a newcomer either arrives first and keeps the item alive, or arrives afterwards and starts a fresh item. Nobody can be handed an item that has already been thrown out.

One trap is a key that was already handed to a batch. Suppose the batch is drained, another caller queues the same key again, and only then does the first caller cancel. Removing by string alone would delete the newcomer's item, and its task would never complete. Abandon therefore checks with ReferenceEquals that the queued item is the very one being left. I keep the string in QueueKey rather than rebuilding it, because Key is the caller's own object and could have changed in the meantime.

Take two callers asking for customer 7 in the same mode, the first of which loses interest before the batch runs. Today both hold the same task, and the first can only wait for the record. With the new lines Waiters is 2 after the second call. The first caller's cancellation brings it to 1 and ends its wait with an OperationCanceledException, while the item stays queued and the second caller receives the record.

Now let the second caller cancel as well before the batch starts. Today the filter for customer 7 still goes into the combined query. With the new lines Waiters drops from 1 to 0 and the item leaves the queue. The aggregator has already been triggered and will still fire. If that was the only key, it finds an empty queue, and Execute should then have nothing to group and no query to run, though a test should confirm that.

The wait itself is a Task.WhenAny between the shared task and a small TaskCompletionSource that the token cancels. I decide by asking which task finished first, not by catching OperationCanceledException, because a query could fail with that exception for its own reasons and that must not count as this caller leaving. The helper source runs its continuations asynchronously, so whoever calls Cancel does not end up taking the queue lock inline. The registration is disposed as soon as the wait ends, which matters for long-lived tokens.

If the query is already running when the last waiter leaves, I let it finish. Its chunk probably holds other callers' keys, so stopping it for one key would be wrong. If it later fails, the abandoned task would fault with nobody looking and could surface as an unobserved task exception. A small continuation that reads Exception on fault takes care of that.

The direct path needs the token too, otherwise the same call would behave differently depending on IsAggregateEnabled, and the designer service does turn that off. I do not know whether the data layer's GetDataItemAsync can take a token, so I do not guess: the direct query moves into a helper of its own, and the caller merely stops waiting for it. There is no queue to clean up there, so no abandon step is passed.

For the signature I prefer an overload with a required token over a third optional parameter. The existing two-argument method keeps its exact shape and forwards CancellationToken.None, so the call in MobileData that passes a key and a download flag compiles unchanged. That token can never be cancelled, and WaitForItemAsync then simply awaits the task as today. A missing object still surfaces through the returned task, because the overload is async.

A token that is already cancelled on entry is rejected before anything else happens. Without that check the key would be queued, the aggregator triggered and the item taken out again, all for nothing. It also means that such a call throws for cancellation even if the object name is unknown, which seems the natural order for a caller that has already given up.

Tests should pin the shared case first: two callers on one key, one cancels, the other still gets its record. Next, a sole waiter cancelling before the batch leads to no query for that key, and the same key requested afterwards resolves normally. Then a cancellation after the drain, with the key queued again, must leave the second request alive. Finally, both overloads with a token that is never cancelled should return the same record, and a cancelled direct lookup should end promptly.

@@ -6,6 +6,8 @@
  * DelayedTaskAggregator, whose callback Execute drains the queue, groups the keys by object name
  * and runs one OR query per chunk of up to 50 keys on a detached task. Each caller's task
  * completes with its matching record, with null when none matched, or with the query's exception.
+ * A caller that passes a cancellation token can stop waiting early; a key whose callers have all
+ * done so before its batch starts is taken out of the queue and is not queried.
  */
 using Evdanex.AppStudio.Extensions;
 using Evdanex.AppStudio.Model;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evdanex.AppStudio.Runtime.Data
@@ -23,6 +26,15 @@
         {
             public DataItemKey Key { get; set; }
             public MobileObject Object { get; set; }
+            /// <summary>
+            /// The string under which the item is stored in its queue.
+            /// </summary>
+            public string QueueKey { get; set; }
+            /// <summary>
+            /// Number of callers that asked for this item and have not cancelled. Read and changed
+            /// only under the lock of the item's queue.
+            /// </summary>
+            public int Waiters { get; set; }
             /// <summary>
             /// Continuations run asynchronously, so a caller awaiting this task does not run inline
             /// inside Execute's matching loop while other items are still being completed.
@@ -138,7 +150,7 @@
                 }
             }
         }
-        private Task<DataItem> Enqueue(DataItemKey key, bool? online)
+        private QueueItem Enqueue(DataItemKey key, bool? online)
         {
             var mo = _service.Application.GetObject(key.ObjectName, false);
             if (mo == null) throw MobileException.CreateAssertionError(AssertionErrorType.NotFound, "Object: " + key.ObjectName, null);
@@ -156,11 +168,17 @@
             {
                 // A key already waiting in this queue reuses the pending task, so duplicate
                 // requests inside one batch cost only one filter.
-                if (q.TryGetValue(jkey, out item)) return item.TaskCompletionSource.Task;
+                if (q.TryGetValue(jkey, out item))
+                {
+                    item.Waiters++;
+                    return item;
+                }
                 item = new QueueItem()
                 {
                     Key = key,
-                    Object = mo
+                    Object = mo,
+                    QueueKey = jkey,
+                    Waiters = 1
                 };
                 q[jkey] = item;
             }
@@ -168,16 +186,66 @@
             if (online == null) this._dtaAuto.Execute();
             else if (online == true) this._dtaOnline.Execute();
             else this._dtaOffline.Execute();
-            return item.TaskCompletionSource.Task;
-        }
-        public async Task<DataItem> GetDataItemAsync(DataItemKey key, bool? online = null)
-        {
+            return item;
+        }
+        private void Abandon(QueueItem item, bool? online)
+        {
+            var q = GetQueue(online);
+            lock (q)
+            {
+                item.Waiters--;
+                if (item.Waiters > 0) return;
+
+                // The item may already belong to a running batch while a newer item waits under the
+                // same key; that newer item has its own callers and must stay.
+                if (q.TryGetValue(item.QueueKey, out var queued) && ReferenceEquals(queued, item))
+                {
+                    q.Remove(item.QueueKey);
+                }
+            }
+        }
+        private static async Task<DataItem> WaitForItemAsync(Task<DataItem> task, CancellationToken cancellationToken, Action onAbandoned)
+        {
+            if (!cancellationToken.CanBeCanceled) return await task.ConfigureAwait(false);
+
+            var cancelled = new TaskCompletionSource<DataItem>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (first != task)
+                {
+                    onAbandoned?.Invoke();
+                    // The query may still fail later with nobody left waiting; reading the exception
+                    // keeps it from being reported as unobserved.
+                    _ = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+                return await first.ConfigureAwait(false);
+            }
+        }
+        public Task<DataItem> GetDataItemAsync(DataItemKey key, bool? online = null)
+        {
+            return this.GetDataItemAsync(key, online, CancellationToken.None);
+        }
+        /// <summary>
+        /// Cancelling ends only this caller's wait. Other callers waiting for the same key still get
+        /// their record, and a query that is already running is not stopped.
+        /// </summary>
+        public async Task<DataItem> GetDataItemAsync(DataItemKey key, bool? online, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (this.IsAggregateEnabled)
             {
                 // With aggregation on, a null mode goes to the auto queue.
-                return await this.Enqueue(key, online).ConfigureAwait(false);
-            }
-
+                var item = this.Enqueue(key, online);
+                return await WaitForItemAsync(item.TaskCompletionSource.Task, cancellationToken, () => this.Abandon(item, online)).ConfigureAwait(false);
+            }
+
+            return await WaitForItemAsync(this.QueryDirectAsync(key, online), cancellationToken, null).ConfigureAwait(false);
+        }
+        private async Task<DataItem> QueryDirectAsync(DataItemKey key, bool? online)
+        {
             // Without aggregation, every call builds and runs its own query.
             return await this._service.MobileHost.Data.GetDataItemAsync(_service.Application.BuildQuery(key), online).ConfigureAwait(false);
         }
